Reading a grid series back from its metadata is meant to be the writing in reverse, but the two directions each spell out the settings separately and have already drifted. A name is written trimmed but read untrimmed, and a blank one reads back as blank rather than as no name. A negative count reads back as negative, although writing never stores it. Bounds are said to be taken only as four finite numbers, but finiteness is never checked. The read should accept exactly what the write produces, and every setting should be listed once for both directions.

The class turns a grid series into a plane plus metadata and back. `Write` builds a list of entries: the radial flag always, the name trimmed when it is not blank, the four bounds in millimetres when the spec is bounded, and each of the four counts when it is above zero. It then hands that list to `ModellingValues.Replace`. `Values` goes the other way. It takes name, mode and the four counts from the metadata, and the bounds when all four numbers are present.

The two directions are written independently. Each names `GridSeriesModuleX`, `GridSeriesSubdivisionsX`, `GridSeriesModuleY`, `GridSeriesSubdivisionsY` and the four bound names on its own. Nothing ties a name in `Write` to the same name in `Values`. Adding a setting, or renaming one, means touching two places that look nothing alike, and a slip in either gives a series that writes one way and reads another.

They have in fact drifted on what they accept. `Write` trims the name and skips a blank one. `Values` takes whatever `ModellingValues.Text` returns, so metadata holding "  A1 " reads back as "  A1 ". A name of spaces reads back as spaces, not as the null the comment promises for a missing name. The counts show the same asymmetry. `Write` only stores counts above zero, but `Values` takes `Whole(...) ?? 0` as it stands, so a module of -3000 in the metadata becomes `ModuleXMm = -3000`. Writing that spec drops the entry, and reading again gives 0. One round trip changes the value, which is exactly what the class comment says cannot happen.

The bounds comment says they are taken "only as a complete set of four finite numbers". The code checks that all four are present, and nothing more. If `ModellingValues.Number` passes through an infinity or NaN, which I still have to check but is probably possible for a stored double, the division by 1000 keeps it non-finite and the spec ends up with an unbounded MaxY. Nothing in `Values` rejects it.

My approach is to describe each setting once and let both directions walk that description. For the counts, a small private table of tuples works: the `MetaName` the count travels under, a getter from the spec, and a setter that returns the spec `with` the new value. The four bound names go into a private array in the order both methods already use: MinX, MaxX, MinY, MaxY. `Values` loops over the counts table to read and `Write` loops over it to write, and the same holds for the bounds. A future count then goes in one line, and both directions pick it up.

I considered two alternatives. One is leaving the two bodies alone and only patching the trim, clamp and finiteness checks into `Values`. That fixes today's drift but keeps the structure that produced it. The other is a full descriptor type for every setting, including name, radial flag and bounds. The name has its own trimming rule and the radial flag is always written, so forcing them into a shared shape would bury those rules in special cases. The bounds only make sense as a set of four. So the table covers the four counts, which really are uniform, and the bound names share an array. Name and radial stay spelled out, each with a comment stating its rule.

Reading becomes the strict inverse of writing. The name is trimmed, and an empty result becomes null, so blank and missing mean the same thing, as they do in `Write`. Each count is read as `Math.Max(0, Whole(...) ?? 0)`. A negative count, which `Write` never stores, then reads as zero, the same as an absent one. Using `Math.Max` with the result of `Whole` keeps the value's type as it is today.

The bounds are read into a small array inside a loop. The loop returns the spec unchanged as soon as one value is missing or not finite. Only when all four pass does it apply them, divided by 1000, to MinX, MaxX, MinY and MaxY. This keeps the existing rule that a partial set leaves the spec's own bounds alone, and adds the finiteness the comment already claimed. I am not adding a check that min is below max. Whether that matters is a question for `Bounded` and the contract, not for this translation.

On the writing side the entry order stays as it is: radial, name, the four bounds, then ModuleX, SubdivisionsX, ModuleY, SubdivisionsY. The table and the bound array are declared in that order, so the list handed to `Replace` keeps its order. The list's initial capacity was a literal 10. It becomes two plus the lengths of the two arrays, which still comes to 10 and cannot go stale. The bound values are gathered with the same null-forgiving `.Value` accesses as before, so a spec that claims `Bounded` without all four still throws the way it does now. Counts are still stored as doubles, and only when above zero.

The visible effects on callers are confined to malformed metadata. The mass component calls `Values` with a fresh `Table.Create()` spec, and `Read` and the modelling shapes go through `Read`, which does the same. For anything `Write` produced, all of these get identical specs. The differences are a padded name coming back trimmed, a blank name coming back null, a negative count coming back as zero, and a non-finite bound set being ignored, which leaves the fresh spec's bounds. Those are probably unset, but I have not confirmed it. `Carries`, `Frame`, `Plane` and `Read` keep their signatures and bodies.

Take an example. Metadata holds name "  A1 ", ModuleX -3000, SubdivisionsX 4, and bounds 0, 12500, 0, 8000. Today `Values` gives Name "  A1 ", ModuleXMm -3000, SubdivisionsX 4, and bounds 0, 12.5, 0, 8. After the fix it gives Name "A1", ModuleXMm 0, SubdivisionsX 4, and the same bounds. Writing either spec and reading it again gives "A1" and 0, but only the new read already agrees with that.

A second example: bounds 0, 12500, 0 and an infinite MaxY. Today that reads as MaxY infinity. After the fix the bounds stay as in the base spec, just as they would if MaxY were missing.

The static initialiser reads `StructuralNames` fields. That class is separate, so its values are set by the time the tables are built. The lambdas are target-typed by the tuple's declared field types, and `Func` comes from the implicit usings the file already relies on for `List`. The one assumption is that the count properties are `int`, which the existing `?? 0`, `> 0` and `(double)` cast all point to.

A test should pin down the round trip for each count, so that a table entry with the wrong getter or setter shows up. It should also cover a padded name reading back trimmed, a whitespace name reading back null, and a negative count reading as zero. For bounds, it should check that a set with one non-finite value leaves the base spec's bounds, and that `Write` still emits the same entries, in the same order, as before.

@@ -14,39 +14,56 @@
     /// <summary>The contract table's own plane field — one fact, not two spellings.</summary>
     private static PassField<GridSeriesSpec> PlaneField => GridSeriesObject.Table.Fields[0];
 
+    /// <summary>
+    /// The whole-number settings, each named once: the name it travels under, how it is taken
+    /// from a spec and how it is put back. Values and Write both walk this, so neither can carry
+    /// a count the other forgets.
+    /// </summary>
+    private static readonly (MetaName Name, Func<GridSeriesSpec, int> Get, Func<GridSeriesSpec, int, GridSeriesSpec> Set)[] Counts =
+    {
+        (StructuralNames.GridSeriesModuleX, s => s.ModuleXMm, (s, n) => s with { ModuleXMm = n }),
+        (StructuralNames.GridSeriesSubdivisionsX, s => s.SubdivisionsX, (s, n) => s with { SubdivisionsX = n }),
+        (StructuralNames.GridSeriesModuleY, s => s.ModuleYMm, (s, n) => s with { ModuleYMm = n }),
+        (StructuralNames.GridSeriesSubdivisionsY, s => s.SubdivisionsY, (s, n) => s with { SubdivisionsY = n }),
+    };
+
+    /// <summary>The four bounds, in the order they are both written and read: MinX, MaxX, MinY, MaxY.</summary>
+    private static readonly MetaName[] BoundNames =
+    {
+        StructuralNames.GridSeriesMinX, StructuralNames.GridSeriesMaxX,
+        StructuralNames.GridSeriesMinY, StructuralNames.GridSeriesMaxY,
+    };
+
     /// <summary>True where a tie carries the series kind.</summary>
     public static bool Carries(MetaData meta) => ModellingValues.Carries(meta, "GridSeries");
 
     /// <summary>
     /// What <paramref name="meta"/> says, written over <paramref name="spec"/>: name, mode,
     /// modules and subdivisions, and the bounds — millimetres into metres — where all four are
-    /// carried.
+    /// carried and finite. Only what Write would have written is taken as it stands.
     /// </summary>
     public static GridSeriesSpec Values(MetaData meta, GridSeriesSpec spec)
     {
-        // Values the meta lacks fall back to empty or zero, not to what spec held. A missing name
-        // comes back null.
-        GridSeriesSpec values = spec with { Name = ModellingValues.Text(meta, StructuralNames.GridSeriesName),
-            Radial = ModellingValues.Boolean(meta, StructuralNames.GridSeriesRadial) ?? false,
-            ModuleXMm = ModellingValues.Whole(meta, StructuralNames.GridSeriesModuleX) ?? 0,
-            SubdivisionsX = ModellingValues.Whole(meta, StructuralNames.GridSeriesSubdivisionsX) ?? 0,
-            ModuleYMm = ModellingValues.Whole(meta, StructuralNames.GridSeriesModuleY) ?? 0,
-            SubdivisionsY = ModellingValues.Whole(meta, StructuralNames.GridSeriesSubdivisionsY) ?? 0 };
-        spec = values;
-        // Bounds are taken only as a complete set of four finite numbers, so a partial set keeps
-        // spec's own bounds.
-        if (ModellingValues.Number(meta, StructuralNames.GridSeriesMinX) is double minX
-            && ModellingValues.Number(meta, StructuralNames.GridSeriesMaxX) is double maxX
-            && ModellingValues.Number(meta, StructuralNames.GridSeriesMinY) is double minY
-            && ModellingValues.Number(meta, StructuralNames.GridSeriesMaxY) is double maxY)
+        // Values the meta lacks fall back to empty or zero, not to what spec held. The name is
+        // read trimmed, as Write stores it, and a missing or blank name comes back null.
+        string? name = ModellingValues.Text(meta, StructuralNames.GridSeriesName)?.Trim();
+        spec = spec with { Name = string.IsNullOrEmpty(name) ? null : name,
+            Radial = ModellingValues.Boolean(meta, StructuralNames.GridSeriesRadial) ?? false };
+        // Counts come from the shared table. A negative count is one Write never stores, so it
+        // reads as zero, the same as a missing one.
+        foreach (var count in Counts)
+            spec = count.Set(spec, System.Math.Max(0, ModellingValues.Whole(meta, count.Name) ?? 0));
+        // Bounds are taken only as a complete set of four finite numbers, so a partial set, or one
+        // holding an infinite or undefined value, keeps spec's own bounds.
+        double[] bounds = new double[BoundNames.Length];
+        for (int i = 0; i < BoundNames.Length; i++)
         {
+            if (ModellingValues.Number(meta, BoundNames[i]) is not double mm || !double.IsFinite(mm))
+                return spec;
             // Meta carries millimetres and the spec holds metres. For example, 12500 becomes 12.5.
-            spec = spec with
-            {
-                MinX = minX / 1000d, MaxX = maxX / 1000d, MinY = minY / 1000d, MaxY = maxY / 1000d,
-            };
+            bounds[i] = mm / 1000d;
         }
-        return spec;
+        return spec with { MinX = bounds[0], MaxX = bounds[1], MinY = bounds[2], MaxY = bounds[3] };
     }
 
     /// <summary>
@@ -101,7 +118,7 @@
     public static MetaData Write(MetaData meta, GridSeriesSpec s)
     {
         // The radial flag is always written, so a false value still overwrites a stale true.
-        List<(MetaName Name, MetaValue Value)> entries = new(10)
+        List<(MetaName Name, MetaValue Value)> entries = new(2 + BoundNames.Length + Counts.Length)
         {
             (StructuralNames.GridSeriesRadial, MemberValues.Value(s.Radial)),
         };
@@ -113,18 +130,16 @@
         if (s.Bounded)
         {
             // Bounded is taken here to guarantee all four values, since the null-forgiving access
-            // throws otherwise.
-            entries.Add((StructuralNames.GridSeriesMinX, MemberValues.Value(ModellingValues.Mm(s.MinX!.Value))));
-            entries.Add((StructuralNames.GridSeriesMaxX, MemberValues.Value(ModellingValues.Mm(s.MaxX!.Value))));
-            entries.Add((StructuralNames.GridSeriesMinY, MemberValues.Value(ModellingValues.Mm(s.MinY!.Value))));
-            entries.Add((StructuralNames.GridSeriesMaxY, MemberValues.Value(ModellingValues.Mm(s.MaxY!.Value))));
+            // throws otherwise. They pair with BoundNames in the order Values reads them.
+            double[] bounds = { s.MinX!.Value, s.MaxX!.Value, s.MinY!.Value, s.MaxY!.Value };
+            for (int i = 0; i < BoundNames.Length; i++)
+                entries.Add((BoundNames[i], MemberValues.Value(ModellingValues.Mm(bounds[i]))));
         }
         // Zero counts are left unwritten, so Replace removes their stale entries. Counts are
-        // stored as doubles because Whole reads them back as numbers.
-        if (s.ModuleXMm > 0) entries.Add((StructuralNames.GridSeriesModuleX, MemberValues.Value((double)s.ModuleXMm)));
-        if (s.SubdivisionsX > 0) entries.Add((StructuralNames.GridSeriesSubdivisionsX, MemberValues.Value((double)s.SubdivisionsX)));
-        if (s.ModuleYMm > 0) entries.Add((StructuralNames.GridSeriesModuleY, MemberValues.Value((double)s.ModuleYMm)));
-        if (s.SubdivisionsY > 0) entries.Add((StructuralNames.GridSeriesSubdivisionsY, MemberValues.Value((double)s.SubdivisionsY)));
+        // stored as doubles because Whole reads them back as numbers. The shared table keeps
+        // them in the same order and under the same names that Values reads.
+        foreach (var count in Counts)
+            if (count.Get(s) > 0) entries.Add((count.Name, MemberValues.Value((double)count.Get(s))));
         return ModellingValues.Replace(meta, StructuralNames.GridSeriesWritten, entries);
     }
 }
